Loading the master tuning data repeats the same few lines for every plain list of numbers or strings. There are eleven near-identical copies, differing mostly in the key and the target field. This makes the loader long, and the few real differences between lists are easy to miss or break when a new tuning list is added.

Please rewrite that part so each rule for reading a list is stated once. Well-formed data must load exactly as today, including which lists stay unset when their key is absent. If a malformed entry makes loading fail, the list being read may be left untouched rather than partly filled.

The loading code handles plain lists by copying a pattern. For a list of whole numbers it checks that the key is present, casts the value to `List<object>`, copies that to an array, loops, and adds `Convert.ToInt32(o)` to a new list. `AttackerTrophyGain`, `FindOpponentCosts`, `OpponentFoodCosts`, `TraitBases` and `BlackMarketRefreshCosts` each have their own copy, and `ConvertedAmountForLevelRange` has a sixth inside the enchantment conversion loop. The string lists do the same with `o as string`: `SigilOptions`, `SigilBackgroundColorOptions`, `SigilForegroundOptions`, `AvailableRecipes` and `BakedContentInvalidations`.

The trouble is less the number of lines than what they hide. Two of these blocks behave differently from the rest, and nothing points that out. `AttackerTrophyGain` and `FindOpponentCosts` are created inside the `ContainsKey` check, so they are not assigned at all when the key is absent. The other int and string fields get an empty list first and are then filled. You only see this by comparing where one line sits in otherwise identical blocks.

There is a second quiet irregularity. The field `SigilForegroundOptions` is read from the key `SigilForegroundColorOptions`, while the other sigil fields use keys equal to their names. In a nine-line block that is easy to overlook, and anyone copying it for a new list could carry the wrong key along. When each list takes one line, with the field on the left and the key on the right, the mismatch is plain to see. I leave the key as it stands, because the tuning data presumably uses that spelling.

So I want three small private static methods next to the loader. `ToIntList` turns one loose value into a `List<int>`. `ReadIntList` takes the component data and a key, returns an empty list when the key is missing, and otherwise hands the value to `ToIntList`. `ReadStringList` does the same job for strings. I split the int side in two because the conversion entry already has its value in hand as `kvp.Value` and needs no key lookup, and because the two optional lists need the conversion without the empty fallback.

For those two I keep the explicit `ContainsKey` check and call `ToIntList` inside it. It would be tidier to send them through `ReadIntList` as well, but that would turn an unassigned field into an empty list. Some caller may test for null to decide whether the feature is configured. I have not checked every reader of those fields, so I would rather preserve the difference and state it in a comment than remove it as a side effect of a tidy-up.

One generic reader taking a conversion delegate would also work, since the file already uses generics heavily and delegates are in the standard library. With only two element types, though, each call would have to spell out its conversion, which brings back part of the repetition I am trying to remove. Two named readers keep every call down to a key. I also leave the dictionary-shaped sections alone. They build different element classes with different conversions, so folding them in would be a separate and more debatable design.

Take `OpponentFoodCosts` with the loose list 5, 10 and the string "15". The present lines create an empty list, copy the values into an array and add 5, 10 and 15 after `Convert.ToInt32`. Under the new lines `ReadIntList` finds the key, `ToIntList` walks the same three objects in the same order through the same conversion, and the field receives 5, 10, 15. If the key is missing, both versions leave an empty list in the field.

For strings, take `SigilOptions` holding "shield" and the number 3. Today `o as string` gives "shield" for the first and null for the second, so the list has two entries and the second is null. `ReadStringList` keeps the same `as` conversion, so the result is again "shield" and null. Calling `ToString` there would look friendlier but would change what is loaded, and the guild sigil code takes its shape options straight from this list, so its contents and order have to stay put.

Dropping the intermediate `ToArray` is safe. The copy would only matter if the source list were modified during the loop, and the loop bodies do nothing except add to a different list. Iterating over the `List<object>` directly gives the same elements in the same order, with one allocation fewer per int list.

A value of the wrong shape fails the same way as before. If a key is present but its value is not a `List<object>`, the cast yields null. The present int code then fails with a `NullReferenceException` on `ToArray`, and the string code fails with the same exception when `foreach` asks for an enumerator. The new methods loop over the null cast and also raise `NullReferenceException`. I add no guard, because silently treating a broken tuning value as an empty list would hide a data mistake.

One difference is real, though narrow. Suppose `OpponentFoodCosts` contains 10 followed by "abc". Today the field is assigned first, receives 10, and then the conversion throws `FormatException`, leaving a one-element list behind. With the new lines the exception escapes from `ToIntList` before the assignment, so the field keeps whatever it held earlier. The exception still leaves the loader either way, and a half-read list is no use to anyone, so I accept this and keep it in the stated expectations.

The order of work stays as it is. The int lists are still read at the top, the string lists still sit just before `MaxRepeatQuestsPerLevel`, `BlackMarketRefreshCosts` keeps its place, and `base.InitializeComponent` is still the last call. That last point matters because the base class probably does work of its own with the same dictionary, and I do not want to change what it sees or when. No public field changes its name or type, so code reading these lists compiles as before.

A test should feed the loader a dictionary with every plain list present and compare each field element by element. It should include an int given as a string and a non-string entry in a string list. A second case should pass a dictionary without those keys and check that `AttackerTrophyGain` and `FindOpponentCosts` are left unassigned while the other int and string fields are empty. That second case is the one most likely to catch a later cleanup that merges the two rules.

Two more checks are worth having. One supplies `SigilForegroundColorOptions` and confirms that it reaches `SigilForegroundOptions`, so nobody corrects the key by accident. The other loads a conversion entry without `ConvertedAmountForLevelRange` next to one that has it, and confirms that only the second gets a list, since that assignment still happens only when the key turns up in the entry. I also extend the comment at the top of the file by a sentence, so a reader adding a new list knows to use the shared readers and not paste another loop.

@@ -2,6 +2,7 @@
  * Holds game-wide tuning values read from the component data of the entity template named
  * "e_master_tuning". InitializeComponent turns the loose dictionaries and object lists from that
  * data into typed lists, and into arrays of the small serializable element classes declared below.
+ * Plain int and string lists all go through ToIntList, ReadIntList and ReadStringList.
  * GetMPMod, GetComboBonus and GetRequirements then answer lookups over those collections. Callers
  * reach the one shared copy through Instance, and GetRequirements also keeps its own static name
  * index built from it.
@@ -118,49 +119,20 @@
 
     public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
     {
+        // These two are left unassigned when their key is absent; the int and string lists read
+        // through ReadIntList and ReadStringList become empty instead.
         if (componentData.ContainsKey("AttackerTrophyGain"))
         {
-            object[] castedList = (componentData["AttackerTrophyGain"] as List<object>).ToArray();
-            AttackerTrophyGain = new List<int>();
-
-            foreach (object o in castedList)
-            {
-                AttackerTrophyGain.Add(Convert.ToInt32(o));
-            }
+            AttackerTrophyGain = ToIntList(componentData["AttackerTrophyGain"]);
         }
 
         if (componentData.ContainsKey("FindOpponentCosts"))
         {
-            object[] castedList = (componentData["FindOpponentCosts"] as List<object>).ToArray();
-            FindOpponentCosts = new List<int>();
-
-            foreach (object o in castedList)
-            {
-                FindOpponentCosts.Add(Convert.ToInt32(o));
-            }
-        }
-
-        OpponentFoodCosts = new List<int>();
-        if (componentData.ContainsKey("OpponentFoodCosts"))
-        {
-            object[] castedList = (componentData["OpponentFoodCosts"] as List<object>).ToArray();
-
-            foreach (object o in castedList)
-            {
-                OpponentFoodCosts.Add(Convert.ToInt32(o));
-            }
-        }
-
-        TraitBases = new List<int>();
-        if (componentData.ContainsKey("TraitBases"))
-        {
-            object[] castedList = (componentData["TraitBases"] as List<object>).ToArray();
-
-            foreach (object o in castedList)
-            {
-                TraitBases.Add(Convert.ToInt32(o));
-            }
-        }
+            FindOpponentCosts = ToIntList(componentData["FindOpponentCosts"]);
+        }
+
+        OpponentFoodCosts = ReadIntList(componentData, "OpponentFoodCosts");
+        TraitBases = ReadIntList(componentData, "TraitBases");
 
         List<InjuryTimeElement> innerInjuryTimes = new List<InjuryTimeElement>();
         if (componentData.ContainsKey("InjuryTimes"))
@@ -250,55 +222,12 @@
             }
         }
 
-        SigilOptions = new List<string>();
-        if (componentData.ContainsKey("SigilOptions"))
-        {
-            var castedList = componentData["SigilOptions"] as List<object>;
-            foreach (object o in castedList)
-            {
-                SigilOptions.Add(o as string);
-            }
-        }
-
-        SigilBackgroundColorOptions = new List<string>();
-        if (componentData.ContainsKey("SigilBackgroundColorOptions"))
-        {
-            var castedList = componentData["SigilBackgroundColorOptions"] as List<object>;
-            foreach (object o in castedList)
-            {
-                SigilBackgroundColorOptions.Add(o as string);
-            }
-        }
-
-        SigilForegroundOptions = new List<string>();
-        if (componentData.ContainsKey("SigilForegroundColorOptions"))
-        {
-            var castedList = componentData["SigilForegroundColorOptions"] as List<object>;
-            foreach (object o in castedList)
-            {
-                SigilForegroundOptions.Add(o as string);
-            }
-        }
-
-        AvailableRecipes = new List<string>();
-        if (componentData.ContainsKey("AvailableRecipes"))
-        {
-            var castedList = componentData["AvailableRecipes"] as List<object>;
-            foreach (object o in castedList)
-            {
-                AvailableRecipes.Add(o as string);
-            }
-        }
-
-        BakedContentInvalidations = new List<string>();
-        if (componentData.ContainsKey("BakedContentInvalidations"))
-        {
-            var castedList = componentData["BakedContentInvalidations"] as List<object>;
-            foreach (object o in castedList)
-            {
-                BakedContentInvalidations.Add(o as string);
-            }
-        }
+        SigilOptions = ReadStringList(componentData, "SigilOptions");
+        SigilBackgroundColorOptions = ReadStringList(componentData, "SigilBackgroundColorOptions");
+        // The data key says "ColorOptions" here, unlike the field name.
+        SigilForegroundOptions = ReadStringList(componentData, "SigilForegroundColorOptions");
+        AvailableRecipes = ReadStringList(componentData, "AvailableRecipes");
+        BakedContentInvalidations = ReadStringList(componentData, "BakedContentInvalidations");
 
         // MaxRepeatQuestsPerLevel
         MaxRepeatQuestsPerLevel = new List<MaxRepeatQuestsPerLevelElement>();
@@ -314,16 +243,7 @@
             }
         }
 
-        BlackMarketRefreshCosts = new List<int>();
-        if (componentData.ContainsKey("BlackMarketRefreshCosts"))
-        {
-            object[] castedList = (componentData["BlackMarketRefreshCosts"] as List<object>).ToArray();
-
-            foreach (object o in castedList)
-            {
-                BlackMarketRefreshCosts.Add(Convert.ToInt32(o));
-            }
-        }
+        BlackMarketRefreshCosts = ReadIntList(componentData, "BlackMarketRefreshCosts");
         
         EnchantmentMaterialConversions = new List<EnchantmentMaterialConversionElement>();
         if (componentData.ContainsKey("EnchantmentMaterialConversions"))
@@ -343,13 +263,7 @@
                     }else if(kvp.Key.Equals("Type")){
                         newElement.Type = kvp.Value as string;
                     }else if(kvp.Key.Equals("ConvertedAmountForLevelRange")){
-                        List<int> newInnerList = new List<int>();
-                        object[] castedInnerList = (kvp.Value as List<object>).ToArray();
-                        foreach (object o in castedInnerList)
-                        {
-                            newInnerList.Add(Convert.ToInt32(o));
-                        }
-                        newElement.ConvertedAmountForLevelRange = newInnerList;
+                        newElement.ConvertedAmountForLevelRange = ToIntList(kvp.Value);
                     }
                 }
                                 
@@ -420,6 +334,48 @@
     }
 
     /// <summary>
+    /// Converts one loose list value to ints, keeping its order; a value that is not a list throws.
+    /// </summary>
+    private static List<int> ToIntList(object value)
+    {
+        List<int> result = new List<int>();
+        foreach (object o in value as List<object>)
+        {
+            result.Add(Convert.ToInt32(o));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the int list stored under key; an absent key yields an empty list.
+    /// </summary>
+    private static List<int> ReadIntList(Dictionary<string, object> componentData, string key)
+    {
+        if (!componentData.ContainsKey(key))
+        {
+            return new List<int>();
+        }
+        return ToIntList(componentData[key]);
+    }
+
+    /// <summary>
+    /// Reads the string list stored under key; an absent key yields an empty list, and an entry
+    /// that is not a string is kept as null.
+    /// </summary>
+    private static List<string> ReadStringList(Dictionary<string, object> componentData, string key)
+    {
+        List<string> result = new List<string>();
+        if (componentData.ContainsKey(key))
+        {
+            foreach (object o in componentData[key] as List<object>)
+            {
+                result.Add(o as string);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Linear scan that returns the first element whose Attribute matches exactly; an unknown
     /// attribute yields 0.
     /// </summary>
